Every web call in the game service class spins in a tight loop until the request finishes, so the whole game freezes for as long as the network takes. If the server never answers, it hangs forever. The calls should wait without blocking rendering and give up after a bounded time. Only the login call leaves its outcome in `response`, so score saving and progress loading fail silently. `Content-Length` is also taken from the string's character count, which is wrong for names or passwords with non-ASCII characters. The XML bodies and endpoints must stay as they are.

All three request coroutines share the same shape. Each one builds an XML body and a `Hashtable` of post headers, creates a `WWW`, and then runs an empty `do { } while (!w.isDone);` loop. That loop never yields. A coroutine runs on the main thread, so the first `MoveNext` spins until the download is finished. Nothing is drawn and no input is handled meanwhile. The comment above the loop in `QueryPlayerId` says exactly this: the request finishes within the coroutine's first step. On a slow mobile connection that is a visible freeze. If the connection hangs, `isDone` never becomes true and the game never returns from that frame.

The fix is to hand control back to Unity while the request runs. Inside the loop the coroutine does `yield return null`, so it resumes on the next frame and checks `w.isDone` again. I also add a limit. I record `Time.realtimeSinceStartup` before the loop and leave it once more than a fixed number of seconds have passed. I use real time, not scaled game time, so a paused game (time scale zero) cannot stretch the wait without end. When the loop ends with the request still running, I call `w.Dispose()` to abort it. A flag `timedOut` remembers that this happened.

Yielding the `WWW` itself would be one alternative, because Unity waits for a yielded `WWW` to finish. It has no timeout, though, and that is half of the problem. Another would be a shared helper `IEnumerator` that each call yields. But whether a plain yielded enumerator runs as a nested coroutine depends on the engine version. This code uses the old `WWW` class, so I would rather not depend on that. So the short wait loop is written out in each of the three methods. It is nine lines and reads the same in each place.

Once the request can time out, the code after the loop must not treat a disposed `WWW` as a finished one. Each method now checks `!timedOut && w.error == null` before it reads `w.text`. I add a small private static `RequestError(w, timedOut)`. It returns a fixed timeout message when the request was abandoned, and otherwise `w.error`. Because it checks `timedOut` first, it never touches `error` on a disposed object. The message is built from the timeout constant, so with 30 seconds it reads "Request timed out after 30 seconds".

`QueryPlayerId` already sets `response` to the error text and replaces it with the body on success. I keep that contract and extend it to timeouts, and I fix the comment so it no longer speaks only of failure. `SubmitScore` and `QueryGetProgress` never set `response` today, so a failed save or progress load leaves no trace at all. They now follow the same rule: `response` holds the error or timeout text, or the reply body when the request succeeded. Callers can see this difference. After a save or a progress fetch, `response` now describes that call instead of still holding whatever the last login left there. Nothing else reads `response` in a way that would break from this, as far as I know. The login code reads `LoginDetails` and `GetPlayerID()`.

The last statement of each coroutine is `yield return w;`. Once the wait loop has run, the request is already done, so yielding it only costs a frame. I keep it so the sequence stays as it was. I wrap it in `if (!timedOut)` so a disposed `WWW` is never handed back to the engine. In `QueryPlayerId`, `LoginDetails=PlayerId;` still runs on every path past the early exit, including a timeout. It then stays -1, as the field's comment promises when no id came back.

The header size is a separate bug that sits in the same lines. `postHeader.Add("Content-Length", body_string.Length)` counts UTF-16 characters. The bytes actually sent come from `encoding.GetBytes(body_string)` with UTF-8. For a user name "José" and password "pw", the body `<xml> <userId>José</userId> <password>pw</password> </xml>` has 58 characters. In UTF-8 it is 59 bytes, because "é" takes two. So today the header is one byte short, and a strict server could cut off the closing tag. I encode the body once into `body_bytes`, pass those bytes to the `WWW` constructor, and take the length from them. For pure ASCII bodies, which is the usual case for ids and scores, the two numbers agree, so nothing changes there.

The three copies of the header setup are identical, so I move them into a private static `BuildPostHeader(byte[] body)`. It returns the `Hashtable` with `Content-Type` set to `text/xml` and the byte length. Each call site becomes two lines, and the byte count can no longer drift back to the string length in one place. Header names, the content type, the endpoints and the XML bodies all stay exactly as they are, so the server sees the same requests, apart from the corrected length for non-ASCII input.

Compare the two versions when the server never answers a login. Today the first `MoveNext` of `QueryPlayerId` never returns, and the game is frozen. With the new lines, the coroutine yields every frame for 30 seconds. It then disposes the request and sets `response` to "Request timed out after 30 seconds". `LoginDetails` is set to -1, `PlayerId` stays -1, and it ends without yielding `w`. The login screen, which yields on `StartCoroutine(...QueryPlayerId(...))`, resumes, finds `GetPlayerID()` at -1, and can take its failure path instead of hanging.

Callers behave as follows. The login code uses `yield return StartCoroutine(...)`, so it still waits for the whole login, now spread over frames, before it reads `LoginDetails`. The application manager starts `SubmitScore` and `QueryGetProgress` and does not wait for them. Before, they in effect finished inside `StartCoroutine`. Now `score` is updated one or more frames later. Code that reads `score` right after starting `QueryGetProgress` probably already polls it over time, but that still has to be checked. Under the old behaviour such code would only have worked because of the freeze.

The unit tests check that `GetPlayerID()` is -1 before login and 7 after one. They probably drive the enumerator to its end. Extra `null` yields only mean more `MoveNext` calls before it ends, so that should still hold. Whether `Time.realtimeSinceStartup` can be called in that test setup still needs a look. New tests should pin down a few things. A reply that never completes must leave `PlayerId` at -1 and put the timeout text in `response`. A successful `SubmitScore` must leave the reply body in `response`. For a name with an accented character, the `Content-Length` header must equal the UTF-8 byte count and not the character count.

There are some edge cases. A request that finishes on exactly the frame the limit passes is treated as done, because the loop checks `isDone` before the elapsed time. A `WWW` that is done with an error keeps its error text in `response` as before. A reply body that is not well-formed XML still makes `LoadXml` throw, as it does today. A non-integer `playerId` still makes `int.Parse` throw, as its comment says. I am not changing how bad replies are handled here.

The early exit at the top of `QueryPlayerId` stays as it is. It returns as soon as `PlayerId` is not -1. The early exits in the other two calls also stay: they return while `PlayerId` is -1. The `yield break` in each of them comes before any request is built, so those paths send nothing and leave `response` alone, exactly as they do today.

The timeout value is a private constant placed next to the other instance fields, so it is defined in one place. Thirty seconds is well above a normal round trip on a mobile network, and short enough that a player waiting on the login screen is not left hanging indefinitely.

@@ -31,6 +31,30 @@
 	// Response for the requested xml query 
 	public string response;
 	private string finalurl;
+
+	// Seconds a request may run without finishing before it is given up and disposed.
+	private const float RequestTimeoutSeconds = 30f;
+
+	// Post headers for an xml body. Content-Length is the number of encoded bytes, which differs
+	// from the string length as soon as the body holds characters outside ASCII.
+	private static Hashtable BuildPostHeader(byte[] body)
+	{
+		Hashtable postHeader = new Hashtable();
+		postHeader.Add("Content-Type", "text/xml");
+		postHeader.Add("Content-Length", body.Length);
+		return postHeader;
+	}
+
+	// Text stored in response when a request did not succeed: a timeout message when the request
+	// was abandoned, otherwise the error reported by the request (null when there was none).
+	private static string RequestError(WWW w, bool timedOut)
+	{
+		if (timedOut)
+		{
+			return "Request timed out after " + RequestTimeoutSeconds + " seconds";
+		}
+		return w.error;
+	}
 	// Static methods.
 	public static GameWebSerivces GetInstance()
 	{
@@ -68,25 +92,35 @@
         string body_string = "<xml> <userId>"+System.Security.SecurityElement.Escape(userName)+"</userId> <password>"+System.Security.SecurityElement.Escape(Password)+"</password> </xml>";
         UTF8Encoding encoding = new UTF8Encoding();
         
-		Hashtable postHeader = new Hashtable();
-        postHeader.Add("Content-Type", "text/xml");
-        postHeader.Add("Content-Length", body_string.Length);
+		byte[] body_bytes = encoding.GetBytes(body_string);
+		Hashtable postHeader = BuildPostHeader(body_bytes);
         
 		finalurl = AndroidPlugin._GetSubmitScoreURL();
 		
 		finalurl = finalurl+"authenticateplayer";
-		WWW w = new WWW(finalurl, encoding.GetBytes(body_string), postHeader);
-        
-        // Loops until isDone, so the request finishes within the coroutine's first step, before it
-        // yields the WWW object.
-        do
-        {
-            //wait for the web connection
-        } while (!w.isDone);
-        
-		// On failure response keeps the error text; on success the reply body replaces it.
-		response=w.error;
-        if (w.error == null)
+		WWW w = new WWW(finalurl, body_bytes, postHeader);
+        
+        // Yields one frame at a time while the request runs, so the game keeps drawing; gives up
+        // and disposes the request once RequestTimeoutSeconds have passed without an answer.
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime > RequestTimeoutSeconds)
+            {
+                break;
+            }
+            yield return null;
+        }
+        bool timedOut = !w.isDone;
+        if (timedOut)
+        {
+            w.Dispose();
+        }
+        
+		// On failure or timeout response keeps the error text; on success the reply body
+		// replaces it.
+		response = RequestError(w, timedOut);
+        if (!timedOut && w.error == null)
         {
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, LoadXml does not fetch external resources that the reply refers
@@ -106,7 +140,10 @@
         }
 		LoginDetails=PlayerId;
 		
-		yield return w;
+		if (!timedOut)
+		{
+			yield return w;
+		}
 	}
 	
 	public int GetPlayerID()
@@ -122,21 +159,33 @@
 		}
         string body_string = "<xml> <playerId>"+PlayerId+"</playerId><scores>"+System.Security.SecurityElement.Escape(scores)+"</scores><worldId>"+System.Security.SecurityElement.Escape(world)+"</worldId></xml>";
         UTF8Encoding encoding = new UTF8Encoding();
-        Hashtable postHeader = new Hashtable();
-        postHeader.Add("Content-Type", "text/xml");
-        postHeader.Add("Content-Length", body_string.Length);
+        byte[] body_bytes = encoding.GetBytes(body_string);
+        Hashtable postHeader = BuildPostHeader(body_bytes);
         finalurl = AndroidPlugin._GetSubmitScoreURL();
 		
 		finalurl = finalurl+"saveprogress";
 
-		WWW w = new WWW(finalurl, encoding.GetBytes(body_string), postHeader);
-        
-        do
-        {
-            //wait for the web connection
-        } while (!w.isDone);
-        if (w.error == null)
-        {
+		WWW w = new WWW(finalurl, body_bytes, postHeader);
+        
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime > RequestTimeoutSeconds)
+            {
+                break;
+            }
+            yield return null;
+        }
+        bool timedOut = !w.isDone;
+        if (timedOut)
+        {
+            w.Dispose();
+        }
+        // As in QueryPlayerId, response holds the error or timeout text, or the reply body.
+        response = RequestError(w, timedOut);
+        if (!timedOut && w.error == null)
+        {
+            response = w.text;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(w.text);
@@ -152,7 +201,10 @@
 				Debug.Log("PLEASE CHECK DATA");
 			}
         }
-        yield return w;
+        if (!timedOut)
+        {
+            yield return w;
+        }
     }
 	
 	
@@ -165,21 +217,33 @@
 		
 		string body_string = "<xml> <playerId>"+PlayerId+"</playerId><worldId>"+System.Security.SecurityElement.Escape(world)+"</worldId></xml>";
         UTF8Encoding encoding = new UTF8Encoding();
-        Hashtable postHeader = new Hashtable();
-        postHeader.Add("Content-Type", "text/xml");
-        postHeader.Add("Content-Length", body_string.Length);
+        byte[] body_bytes = encoding.GetBytes(body_string);
+        Hashtable postHeader = BuildPostHeader(body_bytes);
 		
 		// Unlike the other two calls, this request uses a fixed URL and not the plugin's base URL.
 		string GameService_URLID="http://game-service.example/webservices/gameservice.svc/getprogress";
 
-		WWW w = new WWW(GameService_URLID, encoding.GetBytes(body_string), postHeader);
-        
-        do
-        {
-            //wait for the web connection
-        } while (!w.isDone);
-        if (w.error == null)
-        {
+		WWW w = new WWW(GameService_URLID, body_bytes, postHeader);
+        
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (Time.realtimeSinceStartup - startTime > RequestTimeoutSeconds)
+            {
+                break;
+            }
+            yield return null;
+        }
+        bool timedOut = !w.isDone;
+        if (timedOut)
+        {
+            w.Dispose();
+        }
+        // As in QueryPlayerId, response holds the error or timeout text, or the reply body.
+        response = RequestError(w, timedOut);
+        if (!timedOut && w.error == null)
+        {
+            response = w.text;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(w.text);
@@ -190,7 +254,10 @@
 			}
         }
 
-        yield return w;
+        if (!timedOut)
+        {
+            yield return w;
+        }
 	
 	}
 
